Whole numbers cannot use the number formatting helpers directly. gsFormatNumber and Format are offered only on decimal values and Str only on double values, so calling any of them on an int or long does not compile, and the caller has to cast first. Counts and ids are everyday things to print, and the cast hides what the line is for. All three helpers should be callable on int and long values, giving exactly the text the cast gives today. Existing calls on decimal and double values must keep compiling and return what they return now.

The three formatting helpers each accept a single receiver type. gsFormatNumber and Format extend decimal, and Str extends double. In an ordinary method call C# would widen an int to either type without being asked, so it is easy to expect lCount.gsFormatNumber() to work. For the receiver of an extension method the language allows only identity, reference and boxing conversions, and int to decimal is a numeric conversion. The call is therefore rejected at compile time, although the helper behind it could handle the value perfectly well.

Take an int lCount of 1500. Under the present lines lCount.Format("0.00") does not compile, and the caller writes ((decimal)lCount).Format("0.00"), which hands 1500 as a decimal to StringFunctions.Format. With the new form lCount.Format("0.00") compiles and hands over that same decimal, so the text must be the same, probably 1500.00. Likewise lCount.gsFormatNumber() passes the decimal 1500 and the default of 0 decimals, just as the cast form does.

I add int and long forms beside each existing one and let them do the widening. Declaring the receiver as object, as gdtCDate a few lines further down does, would need fewer members, but it would put the formatting helpers on strings, dates and everything else, and it would need a conversion step with rules of its own. A generic receiver has a similar problem. Exact overloads keep the compiler checking that a number is being formatted.

The casts in the new members are written out even though the language would widen implicitly. If DataTypeFunctions or StringFunctions has further overloads of these names, an uncast int could bind to a different one, and the result might then differ from what the cast at the call site gives. With the argument already a decimal or a double, the new forms make the same helper call as the existing ones, which is the promise callers care about.

I leave out double for gsFormatNumber and Format, and decimal for Str. Going from double to decimal rounds and can overflow, and going from decimal to double can lose digits, so that choice should stay in the caller's hands. There is a compatibility reason as well. These members can also be called as plain static methods, where numeric arguments do convert. A ulong passed to gsFormatNumber that way converts to decimal today, and a double form next to the decimal one would make that call ambiguous. The int and long forms do not accept a ulong, so it still reaches the decimal form.

Static-style calls with an int or long do bind to a new member, but the outcome is unchanged. ToolsExtensions.gsFormatNumber(5) now converts 5 to decimal at the call. Afterwards the int form receives 5 and converts it to the same decimal. Str(5) goes through double in both cases. Calls on a decimal or double receiver match their existing form exactly. One thing still has to be checked: whether another extension class in the program already offers these names on int or long, since that could make a call ambiguous.

Widening to decimal is exact for every int and long, negative limits included. Str is different for large long values, because it goes through double, which holds every whole number only up to 2 to the power 53. The long value 9007199254740993 becomes 9007199254740992 before the helper sees it. The explicit cast to double does the same today, so I keep that behaviour and state it in the member's comment instead of inventing a second route for Str. An int always fits exactly.

The opening comment says that arguments are forwarded unchanged apart from InStr and get_cProp, so it has to name the new exception too. The class comment is a good place to explain why whole numbers need members of their own and why the lossy pairs are missing. A test should compare each new form with its cast equivalent for zero, a negative value and the limits of int and long, cover gsFormatNumber with and without a decimals argument, and confirm that a static-style call with a ulong still compiles.

@@ -1,7 +1,9 @@
 /*
  * Each member forwards to one static helper with its arguments unchanged, apart from InStr, which
- * adds a fixed first argument, and get_cProp, which reads the DynamicObject indexer. The extension
- * form lets C# callers call the helpers on the value itself.
+ * adds a fixed first argument, get_cProp, which reads the DynamicObject indexer, and the int and
+ * long forms of gsFormatNumber, Format and Str, which first widen the value to the type that the
+ * decimal or double form takes. The extension form lets C# callers call the helpers on the value
+ * itself.
  */
 using dorrador.Sys.Data;
 
@@ -13,6 +15,12 @@
     /// The conversion, string and XML helpers of DataTypeFunctions, StringFunctions, DataTools and XmlFunctions in the
     /// extension form the C# parts call them in (sValue.gsStr2Sql(), vntValue.glCInt() ...).
     /// </summary>
+    /// <remarks>
+    /// C# does not widen the receiver of an extension method, so an int or long does not reach a
+    /// form declared on decimal or double. The number formatting helpers therefore have int and
+    /// long forms of their own. Conversions between double and decimal can lose digits or
+    /// overflow and are left to the caller.
+    /// </remarks>
     public static class ToolsExtensions
     {
         public static string gsStr2Sql(this string sValue) => DataTools.gsStr2Sql(sValue);
@@ -47,8 +55,34 @@
         /// </summary>
         public static int InStr(this string sValue, string sFind) => StringFunctions.InStr(-1, sValue, sFind);
         public static string gsFormatNumber(this decimal cValue, int lDecimals = 0) => DataTypeFunctions.gsFormatNumber(cValue, lDecimals);
+        /// <summary>
+        /// The same text as the decimal form gives for this whole number. The cast is explicit so
+        /// that the helper is called with a decimal here too.
+        /// </summary>
+        public static string gsFormatNumber(this int lValue, int lDecimals = 0) => DataTypeFunctions.gsFormatNumber((decimal)lValue, lDecimals);
+        /// <summary>
+        /// As the int form; every long fits a decimal exactly.
+        /// </summary>
+        public static string gsFormatNumber(this long lValue, int lDecimals = 0) => DataTypeFunctions.gsFormatNumber((decimal)lValue, lDecimals);
         public static string Format(this decimal cValue, string sFormat) => StringFunctions.Format(cValue, sFormat);
+        /// <summary>
+        /// The same text as the decimal form gives for this whole number and sFormat.
+        /// </summary>
+        public static string Format(this int lValue, string sFormat) => StringFunctions.Format((decimal)lValue, sFormat);
+        /// <summary>
+        /// As the int form; every long fits a decimal exactly.
+        /// </summary>
+        public static string Format(this long lValue, string sFormat) => StringFunctions.Format((decimal)lValue, sFormat);
         public static string Str(this double dValue) => DataTypeFunctions.Str(dValue);
+        /// <summary>
+        /// The same text as the double form gives; every int fits a double exactly.
+        /// </summary>
+        public static string Str(this int lValue) => DataTypeFunctions.Str((double)lValue);
+        /// <summary>
+        /// The same text as the double form gives. Beyond 2^53 a double no longer holds every
+        /// whole number, so larger values may be rounded, as with a cast by the caller.
+        /// </summary>
+        public static string Str(this long lValue) => DataTypeFunctions.Str((double)lValue);
         /// <summary>
         /// IsDate and gbDate are the same call under two names.
         /// </summary>
